Email-sending records can only be inserted or modified one at a time, and each call stands on its own. When one invoice produces several records and a later one fails, the earlier ones stay in the database, and the caller has to work out what was saved and clean up. We want callers to be able to hand over a group of records to insert, or a group to modify, and have either all of them saved or none, getting back the total affected row count. Existing single-record calls must keep behaving as they do, and deletion stays one record at a time.

Insertar and Modificar each build a SqlDatabase, create one stored procedure command, fill nine parameters and return what ExecuteNonQuery reports. That call takes only the command, with no transaction passed in, so once it returns the row is settled as far as this class is concerned. A caller with three records makes three unrelated calls, and nothing in these lines can tie them together.

That matters because several records can belong to one invoice. I know the program's tests consult a single IdFactura, 12720, and expect two records back, 12721 and 12722, so this grouping is a normal shape for the data. A caller that writes such a pair has two chances to fail and no way to say that the pair counts as one piece of work.

Take that pair as the first example. Under the present lines the caller runs Insertar for 12721, which is stored, then Insertar for 12722. If the second call throws, say because the procedure rejects the id, 12721 remains. Retrying the whole pair then probably fails on 12721, since the caller supplies the id and the table presumably keeps it unique. With the new lines InsertarVarios receives both records, the exception on 12722 leaves the method before the commit, and neither record is stored. The same pair can be sent again once the cause is fixed.

The heart of the solution is one private method, EjecutarEnTransaccion. It opens a connection from the SqlDatabase, begins a transaction, runs one command per record through the ExecuteNonQuery overload that accepts a transaction, adds up the counts and commits at the end. There is no explicit rollback. Disposing a transaction that was never committed undoes it, so the using block covers every exceptional exit, and the original exception travels on without being caught or wrapped.

I considered an ambient TransactionScope around repeated calls to Insertar. It would leave the existing bodies alone, but it lives in System.Transactions, which needs an assembly reference that this project may not have, and it can escalate to a distributed transaction when more than one connection takes part. The file already works through Enterprise Library and System.Data.Common, and those two give me CreateConnection, BeginTransaction and the right ExecuteNonQuery, so no new using directive is needed.

The group path must send exactly what the single path sends. If I wrote the nine parameters again for each new method, there would be two more copies to keep in step, and a column forgotten in one of them would go unnoticed until somebody compared rows. So the mapping inside Insertar becomes AgregarParametros, and Modificar, whose nine parameter lines have the same names, types and sources, uses it too. CrearComandoInsertar and CrearComandoModificar then differ only in the procedure name, and both the single and the group methods obtain their commands from them.

For a single record nothing a caller sees should move. Insertar with IdEnviarCorreo 12721, IdFactura 12720 and Estado "P" today calls paInsertarEnviarCorreo with those values and returns its row count. Afterwards it calls the same procedure, with the same parameters in the same order and the same DbType for each, through the same ExecuteNonQuery overload without a transaction. Modificar follows the same reasoning with paModificarEnviarCorreo.

The return value of the group methods needs a clear meaning. I return the sum of the counts, which extends what the single methods already promise. Suppose ModificarVarios gets three records and the procedure reports 1, 0 and 1 because one id matches nothing. The result is 2 and the two real changes are committed. I do not turn a zero into a failure, because Modificar hands a zero back without complaint and a group should not be stricter than its parts. The caller can compare the sum with the number of records, and the comment on ModificarVarios says so. This rests on the procedures reporting their counts; one that suppresses them would give -1 per record, and that still has to be checked for these two.

An empty group opens a connection, commits nothing and returns 0. I could test for emptiness first, but with an IEnumerable that means either enumerating twice or buffering, and the cost of the idle connection does not justify it. A null element fails while its parameters are being read, as it would in Insertar, and because the transaction is already open the records before it are undone as well, which is the outcome the caller asked for.

Accepting IEnumerable rather than List lets callers pass a list, an array or a query result. The price is that a lazy sequence is evaluated while the transaction is open, so one that reads the same table through another connection could wait on locks the transaction holds. Callers that build records that way should materialise them first. The locks also last for the whole group, and since each record carries its PDF in full, a very large group holds them for a noticeable time. I see that as inherent in all-or-nothing and set no limit on the size.

I give the group methods their own names instead of overloading Insertar and Modificar. An overload taking a sequence would make a literal null argument ambiguous at compile time, and a separate name shows at the call site that the semantics differ. The Varios suffix fits the Spanish naming of the class, and enviarCorreoS echoes the plural that its result lists already use.

Deletion stays as it is. Eliminar on an id that is not there gives 0 rather than an error, as the tests expect, so a half-finished run of deletions can simply be run again. Inserts do not have that property, and a half-finished run of modifications leaves records of one invoice in mixed states, so those are the two operations where a group earns its place.

Some comments have to follow the code. The overview at the top should say that the group methods share one connection and one transaction within a call, while separate calls still share nothing. The remark that the return value is a row count and not an id belongs beside the return in Insertar, not in the shared mapping. The note about the PDF mentions only inserts, and since the mapping serves modifications too it should cover both.

A test should first insert a pair with InsertarVarios, expect 2 and read both back with Obtener, comparing the PDF as well as the text fields. The important one repeats an id inside the group, expects an exception and then checks with Existe that the first record is absent too. For ModificarVarios, a group with one unknown id should return one less than its size and still change the others. An empty group should return 0. Finally, the existing checks on single inserts and modifications should pass untouched, since they confirm that moving the mapping changed nothing for current callers.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes email-sending records through SQL Server stored procedures, using Enterprise
- * Library's SqlDatabase. Each method builds its own SqlDatabase from
+ * Library's SqlDatabase. Each call builds its own SqlDatabase from
  * Utilidades.ObtenerStringConexion, so calls share no connection or state and need no set order.
  * The write methods map EnviarCorreo properties to named parameters and return the count from
- * ExecuteNonQuery. The read methods turn rows of the first result table into EnviarCorreo objects
- * through the constructor that takes a DataRow.
+ * ExecuteNonQuery. InsertarVarios and ModificarVarios write a whole group of records on one
+ * connection and in one transaction, and return the sum of those counts. The read methods turn
+ * rows of the first result table into EnviarCorreo objects through the constructor that takes a
+ * DataRow.
  */
 using System;
 using System.Data;
@@ -37,7 +39,33 @@
         public int Insertar(EnviarCorreo enviarCorreo)
         {
             SqlDatabase miConexion = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            DbCommand   miComandoSql = miConexion.GetStoredProcCommand("paInsertarEnviarCorreo"); 
+            // The return value is whatever row count ExecuteNonQuery reports for the procedure,
+            // not the new record's id.
+            return  miConexion.ExecuteNonQuery(CrearComandoInsertar(miConexion, enviarCorreo));
+        }
+
+        /// <summary>
+        /// Inserts every record or none. As with Insertar, each record carries its own
+        /// IdEnviarCorreo. The result is the sum of the row counts.
+        /// </summary>
+        public int InsertarVarios(IEnumerable<EnviarCorreo> enviarCorreoS)
+        {
+            return EjecutarEnTransaccion(enviarCorreoS, CrearComandoInsertar);
+        }
+
+        private static DbCommand CrearComandoInsertar(SqlDatabase miConexion, EnviarCorreo enviarCorreo)
+        {
+            DbCommand   miComandoSql = miConexion.GetStoredProcCommand("paInsertarEnviarCorreo");
+            AgregarParametros(miConexion, miComandoSql, enviarCorreo);
+            return miComandoSql;
+        }
+
+        /// <summary>
+        /// The one mapping from EnviarCorreo to the parameters that the insert and modify
+        /// procedures take, whether records are written singly or as a group.
+        /// </summary>
+        private static void AgregarParametros(SqlDatabase miConexion, DbCommand miComandoSql, EnviarCorreo enviarCorreo)
+        {
             miConexion.AddInParameter(miComandoSql, "@IdEnviarCorreo", DbType.Int32  , enviarCorreo.IdEnviarCorreo); 
             miConexion.AddInParameter(miComandoSql, "@IdComprobanteElectronico", DbType.Int32  , enviarCorreo.IdComprobanteElectronico); 
             miConexion.AddInParameter(miComandoSql, "@IdFactura", DbType.Int32  , enviarCorreo.IdFactura); 
@@ -45,15 +73,12 @@
             miConexion.AddInParameter(miComandoSql, "@Para", DbType.AnsiString   , enviarCorreo.Para); 
             miConexion.AddInParameter(miComandoSql, "@CC", DbType.AnsiString   , enviarCorreo.CC); 
             // The PDF bytes travel as a binary parameter. A large attachment is sent in full on
-            // every insert.
+            // every insert and every modification.
             miConexion.AddInParameter(miComandoSql, "@PDF", DbType.Binary   , enviarCorreo.PDF); 
             miConexion.AddInParameter(miComandoSql, "@Texto", DbType.AnsiString   , enviarCorreo.Texto); 
             // Estado is sent as a fixed-length ANSI string, so the stored procedure's column width
             // decides how it is padded or compared.
             miConexion.AddInParameter(miComandoSql, "@Estado", DbType.AnsiStringFixedLength   , enviarCorreo.Estado); 
-            // The return value is whatever row count ExecuteNonQuery reports for the procedure,
-            // not the new record's id.
-            return  miConexion.ExecuteNonQuery(miComandoSql);
         }
 
         /// <summary>
@@ -63,17 +88,24 @@
         public int Modificar(EnviarCorreo enviarCorreo)
         {
             SqlDatabase miConexion = new SqlDatabase(Utilidades.ObtenerStringConexion());
-            DbCommand   miComandoSql = miConexion.GetStoredProcCommand("paModificarEnviarCorreo");               
-            miConexion.AddInParameter(miComandoSql, "@IdEnviarCorreo", DbType.Int32  , enviarCorreo.IdEnviarCorreo); 
-            miConexion.AddInParameter(miComandoSql, "@IdComprobanteElectronico", DbType.Int32  , enviarCorreo.IdComprobanteElectronico); 
-            miConexion.AddInParameter(miComandoSql, "@IdFactura", DbType.Int32  , enviarCorreo.IdFactura); 
-            miConexion.AddInParameter(miComandoSql, "@IdEmisorFacturaElectronica", DbType.Int32  , enviarCorreo.IdEmisorFacturaElectronica); 
-            miConexion.AddInParameter(miComandoSql, "@Para", DbType.AnsiString   , enviarCorreo.Para); 
-            miConexion.AddInParameter(miComandoSql, "@CC", DbType.AnsiString   , enviarCorreo.CC); 
-            miConexion.AddInParameter(miComandoSql, "@PDF", DbType.Binary   , enviarCorreo.PDF); 
-            miConexion.AddInParameter(miComandoSql, "@Texto", DbType.AnsiString   , enviarCorreo.Texto); 
-            miConexion.AddInParameter(miComandoSql, "@Estado", DbType.AnsiStringFixedLength   , enviarCorreo.Estado); 
-            return  miConexion.ExecuteNonQuery(miComandoSql);
+            return  miConexion.ExecuteNonQuery(CrearComandoModificar(miConexion, enviarCorreo));
+        }
+
+        /// <summary>
+        /// Modifies every record or none. A record for which the procedure reports zero rows does
+        /// not stop the others, so callers that need every id to match should compare the returned
+        /// sum with the number of records.
+        /// </summary>
+        public int ModificarVarios(IEnumerable<EnviarCorreo> enviarCorreoS)
+        {
+            return EjecutarEnTransaccion(enviarCorreoS, CrearComandoModificar);
+        }
+
+        private static DbCommand CrearComandoModificar(SqlDatabase miConexion, EnviarCorreo enviarCorreo)
+        {
+            DbCommand   miComandoSql = miConexion.GetStoredProcCommand("paModificarEnviarCorreo");
+            AgregarParametros(miConexion, miComandoSql, enviarCorreo);
+            return miComandoSql;
         }
 
         /// <summary>
@@ -173,5 +205,33 @@
             // EnviarCorreo in the order the procedure returns them.
             return listaenviarCorreoS;
         }
+
+        /// <summary>
+        /// Runs one command per record, in the order given, on a single connection and transaction.
+        /// Any exception reaches the caller unchanged and leaves none of the records written.
+        /// </summary>
+        private static int EjecutarEnTransaccion(IEnumerable<EnviarCorreo> enviarCorreoS, Func<SqlDatabase, EnviarCorreo, DbCommand> crearComando)
+        {
+            int filasAfectadas = 0;
+            SqlDatabase miConexion = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            using (DbConnection conexionAbierta = miConexion.CreateConnection())
+            {
+                conexionAbierta.Open();
+                // Leaving this block without reaching Commit disposes the transaction, which
+                // rolls it back.
+                using (DbTransaction transaccion = conexionAbierta.BeginTransaction())
+                {
+                    foreach (EnviarCorreo enviarCorreo in enviarCorreoS)
+                    {
+                        using (DbCommand miComandoSql = crearComando(miConexion, enviarCorreo))
+                        {
+                            filasAfectadas += miConexion.ExecuteNonQuery(miComandoSql, transaccion);
+                        }
+                    }
+                    transaccion.Commit();
+                }
+            }
+            return filasAfectadas;
+        }
     }
 }
